The SGST balance stores Total separately from Tax, Interest, Penalty, Fee and Other, and gives no way to see whether they agree. Callers should be able to ask for the sum of the five amounts and for how far Total is from it, to two decimals, with stored values unaffected.

Total has a setter that does nothing but overwrite a_tot, and the comment above it says so: a value of 40 stays even when the other five amounts are all 0. Keeping the assigned figure is reasonable for a balance that probably arrives from outside, but the class offers nothing to tell a consistent balance from an inconsistent one. Anyone who cares has to add up the five amounts and compare by hand.

I do not want to calculate Total on read or adjust it in the setter, because that would change what callers get back and hide the very mismatch worth finding. Throwing on a mismatch is no better, since the properties are assigned one at a time and the object passes through unbalanced states while it is being filled. Two read-only questions are enough: GetHeadsTotal gives the sum, and GetTotalDifference gives Total less that sum. I make them methods, not properties, because CashLedger_ClBal exposes this type through its sgstbal property and the whole is probably serialised somewhere; an extra public property could then turn up in the output.

With Tax 100, Interest 18, the rest 0 and Total 40, today a caller reads 40 and gets no hint of trouble. With the new methods Total still reads 40, the sum is 118 and the difference is -78. The sign is useful: negative means Total is short, positive means it exceeds the heads. Doubles need some care. Tax 0.1, Interest 0.2 and Total 0.3 leave a tiny binary residue when subtracted, so I round the difference to two decimals and it compares equal to 0. The sum itself stays unrounded.

The header comment says no rounding is applied, which has to be narrowed to the stored amounts. Non-finite values still pass through, so a NaN in any amount makes the difference NaN. A test should pin down the 118 and -78 case, the 0.1 plus 0.2 case, a fresh instance giving 0 for both, and Total being unchanged after either call.

@@ -1,8 +1,8 @@
 /*
  * Keeps one set of sgst balance amounts in six doubles: Tax, Interest, Penalty, Fee, Other and
  * Total. Each property is a direct read or write of its own private field. CashLedger_ClBal holds
- * an instance in its sgstbal property. No check or rounding is applied, so negative or non-finite
- * values pass through.
+ * an instance in its sgstbal property. No check or rounding is applied to the stored amounts, so
+ * negative or non-finite values pass through. GetHeadsTotal and GetTotalDifference only read them.
  */
 namespace ELDABEX.API.Ledger
 {
@@ -118,5 +118,20 @@
                 a_tot = value;
             }
         }
+        /// <summary>
+        /// Sum of Tax, Interest, Penalty, Fee and Other. The stored Total is not used.
+        /// </summary>
+        public double GetHeadsTotal()
+        {
+            return a_tx + a_intr + a_pen + a_fee + a_oth;
+        }
+        /// <summary>
+        /// Stored Total less the sum of the five heads, rounded to two decimals.
+        /// 0 means they agree, a negative value means Total is short.
+        /// </summary>
+        public double GetTotalDifference()
+        {
+            return System.Math.Round(a_tot - GetHeadsTotal(), 2);
+        }
     }
 }
